GetDimension does not follow the model the rest of the class uses. Everything else treats the columns of TableName as dimensions and reads them from the system catalog. GetDimension instead selects from a table called `dimensions`. A plain user table in the workspace normally has no such table, so looking up a column by name fails inside the job or returns an unrelated row. When nothing matches, it also fails with a bare index error.

GetDimension should return the same dimension GetDimensions lists for that column. A name that is not a column of the table should fail with a clear "unknown column" message.

The class presents one table, TableName, as a cube. The header comment and GetDimensions describe this clearly: each column is a dimension, and the list comes from sysobjects, syscolumns and systypes, filtered on the user table named TableName. The query aliases its output columns as relations, name, type, datatype and pkeyh, with type fixed at 0 and relations and pkeyh null. GetDimension reads four of the same field names from its result, but it runs "select * from dimensions where name = ...". That is a lookup against a separate metadata table, not against the column catalog of TableName.

In a workspace that holds only the user's own tables, that `dimensions` table probably does not exist, so SubmitShortJob fails and the error propagates through ExecuteQuery. If a table with that name does exist, it has nothing to do with TableName. Its rows could describe some other cube, or a row with the right name could have a type code that is not 0. Either way the result disagrees with what GetDimensions and GetHierarchy report for the same column. The load_members page sets TableName and then calls GetDimension and GetHierarchy on the same uid. Those two calls should agree about which column they describe, and today only GetHierarchy reads the catalog.

The second weakness is the empty result. GetDimension indexes Rows[0] without checking, so an unknown name produces an IndexOutOfRangeException with no hint of which name was missing. GetDimensionByName, the private lookup that GetHierarchy uses, already throws "Unknown column " plus the name in that case. GetDimension should fail the same way.

The obvious fix the code suggests is to have GetDimension call GetDimensionByName. That would be correct, but it pulls every column of the table just to find one, and the comment in GetHierarchy already notes that GetDimensionByName reruns the whole catalog query. I would rather not add another full scan. The better route is a filtered catalog query: the same select, plus one extra condition on syscolumns.name when a column name is given. Both GetDimension and GetDimensions then run the same text, so the two cannot drift apart again in their aliases or their fixed type code.

I am putting that query into one private helper that returns the first result table. It takes the column name, or null for all columns. With null it produces exactly the query GetDimensions sends today: same select list, same joins, same WHERE on xtype and TableName, same ORDER BY on sysobjects.name and syscolumns.colid. The only difference is that the trailing newline and spaces are now assembled from pieces. With a name, the extra clause "and syscolumns.name = '...'" sits between the TableName condition and the ORDER BY. The name passes through sqlEscape, just like TableName, so a single quote in a column name is doubled, as in the old GetDimension.

The construction of a VDimension from a row is also duplicated, once with Rows[0] and once with Rows[i]. I am moving it into a small private helper that takes a DataRow and reads name, type, relations and pkeyh in the same order with the same conversions. The type still goes through object2vdtype, so the literal 0 from the catalog still becomes SHALLOW. The DBNull relations and pkeyh still become empty strings through ToString, exactly as GetDimensions produces them now.

GetDimension keeps its input handling. It still debrackets the incoming name with common.debracket, so a caller passing a bracketed column name such as "[ra]" probably still ends up looking for ra. After the filtered query it checks the row count. If there are no rows, it throws an Exception with "Unknown column " and the debracketed name, the same text GetDimensionByName uses. Otherwise it builds the dimension from the first row. This is a change callers can notice. A missing name now raises a plain Exception with a message instead of an IndexOutOfRangeException, and the dimension returned always has type SHALLOW with empty relations and pkeyh, because that is what the catalog query yields for every column.

Here is an example with TableName set to galaxy, which has a column ra. Today GetDimension("[ra]") sends "select * from dimensions where name = 'ra'". Most likely the job fails because the table is unknown. After the fix, it sends the catalog select with "sysobjects.name = 'galaxy'" and "syscolumns.name = 'ra'". It gets back one row with name ra and type 0, and returns VDimension("ra", SHALLOW, "", ""). That is the same object GetDimensions yields for that column. For GetDimension("[nope]") the filtered query returns no rows, and the call throws "Unknown column nope" instead of an index error.

There are a few edge cases. If TableName is null, sqlEscape passes null through and the concatenation makes the literal empty. The filtered query then returns nothing, and GetDimension reports the column as unknown rather than querying some other table. The match on syscolumns.name follows the database collation. Under a case-insensitive collation, "RA" may therefore find ra, and the returned dimension carries the catalog's spelling. That seems right, since the catalog name is what the other methods use. GetDimensionByName compares names with == and stays exactly as it is. I am not touching it, because GetHierarchy's behaviour should not change here.

GetDimensions keeps its signature, its ordering and its per-column result. Its comment moves to the shared helper, because the statements about type 0, SHALLOW and null relations now describe that helper. The comment above GetDimension has to change too. It currently says that a missing row makes Rows[0] throw, which will no longer be true, and it does not say where the name is looked up. I am also adding a line to the file header saying that dimension lookups, by name or as a list, read the column catalog of TableName, because GetDimension no longer depends on any other table.

Nothing else in the class needs to move. GetHierarchies, GetMembers, DistinctValues and the SQL helpers are independent of how a dimension is looked up. The uses of GetDimensions in the HTML and query-building code see the same array as before.

A test should pin down several things. For a table with known columns, GetDimension on each column name returns a dimension whose Name and Type match the corresponding entry of GetDimensions. A bracketed name resolves the same as the bare one. A column name with a single quote is found and does not break the SQL. An unknown name throws an Exception whose message is "Unknown column " followed by the name. GetDimensions on the same table still returns the columns in colid order.

@@ -1,7 +1,8 @@
 /*
  * Presents the columns of one table, TableName, as dimensions, hierarchies and members for query
  * building. Each column is a dimension with a single hierarchy, whose members are the column's
- * distinct values. All SQL runs through ExecuteQuery as a short job in the workspace wsid.
+ * distinct values. Dimension lookups, by name or as a list, read the column catalog of TableName.
+ * All SQL runs through ExecuteQuery as a short job in the workspace wsid.
  * TableName must be set before anything that reads the table.
  */
 using System;
@@ -53,17 +54,83 @@
         }
 
         public VDimension GetDimension(string dname) {
-            // Single quotes in the name are doubled before it is embedded in the literal. With no
-            // matching row, Rows[0] throws.
-            string query = "select * from dimensions where name = '" + sqlEscape(common.debracket(dname)) + "'";
-            DataSet dt = ExecuteQuery(query);
-            return new VDimension(dt.Tables[0].Rows[0]["name"].ToString(), object2vdtype(dt.Tables[0].Rows[0]["type"]), dt.Tables[0].Rows[0]["relations"].ToString(), dt.Tables[0].Rows[0]["pkeyh"].ToString());
+            // Looks the debracketed name up among the columns of TableName in the system catalog,
+            // giving the same dimension GetDimensions lists for that column. A name that is no
+            // column of the table throws.
+            string name = common.debracket(dname);
+            DataTable dt = ColumnCatalog(name);
+            if(dt.Rows.Count == 0)
+                throw new Exception("Unknown column " + name);
+            return Row2Dimension(dt.Rows[0]);
         }
 
         public VDimension[] GetDimensions() {
             // Lists the columns of the user table named TableName from the system catalog in
-            // column order. Each column gets type 0, which maps to SHALLOW, and null relations and
-            // pkeyh.
+            // column order.
+            DataTable dt = ColumnCatalog(null);
+            VDimension[] vdarr = new VDimension[dt.Rows.Count];
+            for(int i = 0; i < dt.Rows.Count; i++)
+                vdarr[i] = Row2Dimension(dt.Rows[i]);
+            return vdarr;
+        }
+
+        /// <summary>
+        /// In a plain table each column is a dimension with one hierarchy named like it, so
+        /// "[D].[D]" names the hierarchy of column D.
+        /// </summary>
+        public VHierarchy GetHierarchy(string uid) {
+            // Finds the dimension named by the first token of the uid, then matches the full uid
+            // among its hierarchies. GetDimensionByName reruns the catalog query on every call.
+            VDimension vd = GetDimensionByName(common.debracket(common.UID2Tokens(uid)[0]));
+            foreach(VHierarchy vh in GetHierarchies(vd))
+                if(vh.UID == uid) return vh;
+            throw new Exception("Unknown hierarchy " + uid);
+        }
+
+        public VHierarchy[] GetHierarchies(VDimension vd) {
+            // The hierarchy type is mapped from the dimension type's integer code. A MEASURE
+            // dimension (code 2) has no hierarchy type, so object2vhtype throws for it.
+            return new VHierarchy[] { new VHierarchy(vd.Name, vd, Hierarchy2Table(vd.UID, vd), object2vhtype((int)vd.Type)) };
+        }
+
+        /// <summary>
+        /// The members of a shallow hierarchy are the distinct values of its column.
+        /// </summary>
+        public VMember[] GetMembers(VHierarchy vh, int cap) {
+            // The dimension name doubles as the column name, and at most cap distinct values are
+            // returned.
+            DataTable dt = DistinctValues(vh.ParentDimension.Name, vh.TableMap, cap);
+            VMember[] vms = new VMember[dt.Rows.Count];
+            for(int i = 0; i < vms.Length; i++)
+                vms[i] = new VMember(dt.Rows[i][0].ToString(), vh, null);
+            return vms;
+        }
+
+        /// <summary>
+        /// A column of a plain table has no levels.
+        /// </summary>
+        public VLevel[] GetLevels(VHierarchy h) {
+            return new VLevel[0];
+        }
+
+        public VMember[] GetLevelMembers(VLevel l, int cap) {
+            DataTable dt = DistinctValues(l.ColumnMap, l.ParentHierarchy.TableMap, cap);
+            VMember[] vms = new VMember[dt.Rows.Count];
+            for(int i = 0; i < vms.Length; i++)
+                vms[i] = new VMember(dt.Rows[i][0].ToString(), null, l);
+            return vms;
+        }
+
+        private VDimension GetDimensionByName(string name) {
+            foreach(VDimension vd in GetDimensions())
+                if(vd.Name == name) return vd;
+            throw new Exception("Unknown column " + name);
+        }
+
+        private DataTable ColumnCatalog(string column) {
+            // Reads the columns of the user table named TableName from the system catalog in
+            // column order, or only the one named column when it is not null. Each column gets
+            // type 0, which maps to SHALLOW, and null relations and pkeyh.
             string query = @"
 SELECT relations=null,
 	name=syscolumns.name,
@@ -73,67 +140,13 @@
 FROM sysobjects 
 	JOIN syscolumns ON sysobjects.id = syscolumns.id
 	JOIN systypes ON syscolumns.xusertype=systypes.xusertype
-WHERE sysobjects.xtype='U' and sysobjects.name = '" + sqlEscape(this.TableName) + @"'
+WHERE sysobjects.xtype='U' and sysobjects.name = '" + sqlEscape(this.TableName) + "'";
+            if(column != null)
+                query += " and syscolumns.name = '" + sqlEscape(column) + "'";
+            query += @"
 ORDER BY sysobjects.name,syscolumns.colid
             ";
-            DataSet dt = ExecuteQuery(query);
-            VDimension[] vdarr = new VDimension[dt.Tables[0].Rows.Count];
-            for(int i = 0; i < dt.Tables[0].Rows.Count; i++)
-                vdarr[i] = new VDimension(dt.Tables[0].Rows[i]["name"].ToString(), object2vdtype(dt.Tables[0].Rows[i]["type"]), dt.Tables[0].Rows[i]["relations"].ToString(), dt.Tables[0].Rows[i]["pkeyh"].ToString());
-            return vdarr;
-        }
-
-        /// <summary>
-        /// In a plain table each column is a dimension with one hierarchy named like it, so
-        /// "[D].[D]" names the hierarchy of column D.
-        /// </summary>
-        public VHierarchy GetHierarchy(string uid) {
-            // Finds the dimension named by the first token of the uid, then matches the full uid
-            // among its hierarchies. GetDimensionByName reruns the catalog query on every call.
-            VDimension vd = GetDimensionByName(common.debracket(common.UID2Tokens(uid)[0]));
-            foreach(VHierarchy vh in GetHierarchies(vd))
-                if(vh.UID == uid) return vh;
-            throw new Exception("Unknown hierarchy " + uid);
-        }
-
-        public VHierarchy[] GetHierarchies(VDimension vd) {
-            // The hierarchy type is mapped from the dimension type's integer code. A MEASURE
-            // dimension (code 2) has no hierarchy type, so object2vhtype throws for it.
-            return new VHierarchy[] { new VHierarchy(vd.Name, vd, Hierarchy2Table(vd.UID, vd), object2vhtype((int)vd.Type)) };
-        }
-
-        /// <summary>
-        /// The members of a shallow hierarchy are the distinct values of its column.
-        /// </summary>
-        public VMember[] GetMembers(VHierarchy vh, int cap) {
-            // The dimension name doubles as the column name, and at most cap distinct values are
-            // returned.
-            DataTable dt = DistinctValues(vh.ParentDimension.Name, vh.TableMap, cap);
-            VMember[] vms = new VMember[dt.Rows.Count];
-            for(int i = 0; i < vms.Length; i++)
-                vms[i] = new VMember(dt.Rows[i][0].ToString(), vh, null);
-            return vms;
-        }
-
-        /// <summary>
-        /// A column of a plain table has no levels.
-        /// </summary>
-        public VLevel[] GetLevels(VHierarchy h) {
-            return new VLevel[0];
-        }
-
-        public VMember[] GetLevelMembers(VLevel l, int cap) {
-            DataTable dt = DistinctValues(l.ColumnMap, l.ParentHierarchy.TableMap, cap);
-            VMember[] vms = new VMember[dt.Rows.Count];
-            for(int i = 0; i < vms.Length; i++)
-                vms[i] = new VMember(dt.Rows[i][0].ToString(), null, l);
-            return vms;
-        }
-
-        private VDimension GetDimensionByName(string name) {
-            foreach(VDimension vd in GetDimensions())
-                if(vd.Name == name) return vd;
-            throw new Exception("Unknown column " + name);
+            return ExecuteQuery(query).Tables[0];
         }
 
         private DataTable DistinctValues(string column, string table, int cap) {
@@ -145,6 +158,10 @@
         public string[] GetTables() {
             // Table names come from a separate jobs client for the same workspace.
             return new teltelix.Cas.Jobs.MyDBJobs().Tables(this.wsid);
+        }
+
+        private VDimension Row2Dimension(DataRow r) {
+            return new VDimension(r["name"].ToString(), object2vdtype(r["type"]), r["relations"].ToString(), r["pkeyh"].ToString());
         }
 
         private static string sqlEscape(string s) {
